When an approval starts and no project XML file turns up, the trace log says nothing about why. The save can end because the project folder is not there, because the target path falls outside that folder, or because no project entry matches the site, and all three look the same as success. When an exception is logged, its stack trace does not reach the log text. Each of these endings, and a successful save, should leave a trace under the existing category with the asset and paths or site involved, and exceptions should be logged in full. What gets written, and when, must stay as it is.

The save has several ways to finish, and only one of them leaves anything behind in the log. If the project folder fails Directory.Exists, the loop breaks. If outputFilePath does not start with folderFullPath, the loop breaks. If the loop runs through the whole list without a match, it simply ends. After a good write it breaks as well. Someone asking why an asset has no XML file gets the same silence in every case, and these causes call for quite different remedies.

The one trace that exists, in the catch block, is weaker than it looks. WriteTrace takes a format string followed by its data, and the present call passes ex.Message as the format and ex.StackTrace as the data. An exception message normally has no {0} in it, so the stack trace is accepted and then never printed. A message that happens to contain braces would be worse, since it would be read as a format and could make the formatting itself fail inside the catch.

Take a missing folder D:\Drop and an asset called x. Under the present lines Directory.Exists returns false, the loop breaks and nothing is recorded. Under the new lines the trace reads: Project XML of asset 'x' was not saved: folder 'D:\Drop' does not exist or cannot be accessed. I word it that way because Directory.Exists also returns false when the account lacks permission to look, and a message claiming only that the folder is missing would send people the wrong way. For an exception whose message is "Access to the path is denied.", today's trace holds just that sentence. With the exception passed as data to a fixed format, the trace holds its type, message, any inner exceptions and the stack.

I want one small private helper that owns the category name and the call to WriteTrace, because five places now need it and repeating the category construction would invite drift. The category stays "MMPCM Save Project XML" with id 0, so filters on those keep working. The helper passes the trace severity to the category as its default level too. If the category stayed fixed at Unexpected, the less severe traces would probably be filtered out before they reached the log, and the whole exercise would be pointless.

For severity, the outcomes that save nothing go out as Monitorable, since nothing crashed but somebody probably has to correct a project entry or a folder. A successful write is Medium, being routine information. Exceptions stay Unexpected, as they are now. The text of the exception trace does change, gaining a short lead-in and the full exception, so anyone matching on the bare message at the start of the line would notice.

The case with no match needs to be told apart from the cases where a match was found and then abandoned. A boolean set on the first match would do it, but turning each break into a return is smaller: every matching entry then leaves the method, and the statement after the loop is reached only when nothing matched. The using blocks still dispose on return just as they do on break, and nothing but closing braces follows the loop, so no work is skipped.

The success trace has to come after the StreamWriter is disposed, not beside the Write call. The writer buffers, so an error such as a full disk may only surface on disposal, and a trace placed earlier could claim a save that then failed. That is why the exit moves out of the using block. I also include the length of xmlString, because an item with an empty ProjectXML field probably still produces a file holding little more than a line break, and a length of two or so makes that obvious.

A test should pin down that each outcome gives exactly one trace: a missing folder, a path outside the folder, no matching entry, a completed write and a thrown exception. It should also check that the exception trace contains the stack, that a message with braces in it is logged intact, and that the file content matches what is written today. The item and list objects are awkward to fake, so part of this probably has to be checked on a test site.

@@ -68,7 +68,11 @@
 
                                         if (!Directory.Exists(projectmagicfolderpath))
                                         {
-                                            break;
+                                            // Directory.Exists is also false when access is denied.
+                                            TraceOutcome(TraceSeverity.Monitorable,
+                                                "Project XML of asset '{0}' was not saved: folder '{1}' does not exist or cannot be accessed.",
+                                                fileName, projectmagicfolderpath);
+                                            return;
                                         }
 
 
@@ -83,7 +87,10 @@
 
                                         if (!outputFilePath.StartsWith(folderFullPath, StringComparison.OrdinalIgnoreCase))
                                         {
-                                            break;
+                                            TraceOutcome(TraceSeverity.Monitorable,
+                                                "Project XML of asset '{0}' was not saved: path '{1}' is not inside folder '{2}'.",
+                                                fileName, outputFilePath, folderFullPath);
+                                            return;
                                         }
 
                                         StringBuilder xmlString = new StringBuilder();
@@ -97,12 +104,21 @@
 
                                             //write to the file
                                             outfile.Write(xmlString.ToString());
-                                            break;
-
                                         }
 
+                                        // Traced only after the writer is disposed, because a
+                                        // buffered write can still fail at that point.
+                                        TraceOutcome(TraceSeverity.Medium,
+                                            "Saved {0} characters of project XML for asset '{1}' to '{2}'.",
+                                            xmlString.Length, fileName, outputFilePath);
+                                        return;
                                     }
                                 }
+
+                                // A matching entry always returns from inside the loop.
+                                TraceOutcome(TraceSeverity.Monitorable,
+                                    "Project XML of asset '{0}' was not saved: no Projects entry has a ProjectSite containing '{1}'.",
+                                    fileName, webUrl);
                             }
                         }
 
@@ -112,9 +128,18 @@
 
             catch (Exception ex)
             {
-                SPDiagnosticsService diag = SPDiagnosticsService.Local;
-                diag.WriteTrace(0, new SPDiagnosticsCategory("MMPCM Save Project XML", TraceSeverity.Unexpected, EventSeverity.Error), TraceSeverity.Unexpected, ex.Message, ex.StackTrace);
+                TraceOutcome(TraceSeverity.Unexpected, "Saving the project XML failed: {0}", ex);
             }
+        }
+
+        /// <summary>
+        /// Writes one formatted message to the SharePoint trace log. The category takes the same
+        /// severity as the message, so that its default level does not filter the message out.
+        /// </summary>
+        private static void TraceOutcome(TraceSeverity severity, string output, params object[] data)
+        {
+            SPDiagnosticsService diag = SPDiagnosticsService.Local;
+            diag.WriteTrace(0, new SPDiagnosticsCategory("MMPCM Save Project XML", severity, EventSeverity.Error), severity, output, data);
         }
 
     }
